The road race-walk result list assumes the checkpoint data lines up perfectly with the checkpoint list, and quietly produces a wrong sheet when it does not. If an athlete's passing rows arrive out of checkpoint order, or one row carries a LAPID that is not a listed checkpoint, every later checkpoint for that athlete is left blank. With no checkpoints at all, borders are requested from column 6 back to column 5. Split entries with more times than checkpoints spill past the split table. The sheet should show every time that has a checkpoint column and nothing outside the table.

Output_MainList places each athlete's passing and lap times by searching the checkpoint list (pLapView) for the row's LAPID against KANMONNO. The search does not start at the top each time. It resumes at j, which is reset to 0 only when a new athlete block starts, and j is not advanced on a match, so it stays on the last checkpoint found. This forward-only scan works only if the sorted rows for one athlete come in checkpoint order and every LAPID is a listed checkpoint. The existing comment next to the sort admits this: the loop depends on the ordering keeping rows together and in checkpoint order.

When either assumption fails, the damage goes beyond one cell. Take checkpoints with KANMONNO 1, 2, 3 in that order. Suppose an athlete's rows arrive as LAPID 1, 9, 2, 3, where 9 is not a listed checkpoint. Row 1 matches at j = 0 and writes column 6. Row 9 scans j through 0, 1 and 2 without a match, so the for loop leaves j at pLapView.Count. Rows 2 and 3 then start at the end, the loop body never runs, and columns 7 and 8 stay empty even though the data is there. An out-of-order sequence such as 2, 1, 3 fails the same way. Row 2 lands in column 7 with j = 1. Row 1 scans from 1 to the end and finds nothing. Row 3 finds nothing either. One stray row wipes out the rest of the athlete's splits, and the sheet gives no sign of it.

For the fix I look each row's column up directly instead of scanning. Before the loop I build a Dictionary<int, int> from KANMONNO to the column offset, using the already declared iRowSubRoadSyukei as the key holder. For each row I call TryGetValue on its LAPID. If it is found, the passing time goes to the upper row and the lap time to the lower row of column 6 plus the offset, as now. If it is not found, nothing is written and nothing carries over to the next row. The j variable, its reset when a block starts, and the resuming for loop all go away.

Another option the code suggests is to keep the scan but restart it from 0 on every row. That would also fix both cases, but it makes each row a linear search and keeps the odd rule about which match wins. The dictionary states the mapping once, next to the list it comes from. Both approaches need the same care with duplicate checkpoint numbers. With the present scan and rows in order, a KANMONNO that appears twice always resolves to its first position at or after j, which in practice is the first occurrence. I keep that by adding only the first occurrence to the dictionary, so a duplicated checkpoint number still fills its first column and never its second.

With the fix, rows 1, 9, 2, 3 fill columns 6, 7 and 8 and skip the row for 9. Rows 2, 1, 3 fill columns 7, 6 and 8. For the common case, where rows come in checkpoint order and every LAPID is known, each row resolves to the same column it does today, so existing sheets do not change. The comment beside the sort has to change because it would now be false. The loop still needs an athlete's rows kept together, because it writes into the most recently started block, but it no longer depends on their order within that block.

The same mismatch between data and checkpoint list shows up in the split table at the top. SplitLapHyo_List writes every item returned by ExecuteSQL_SELa307 to column 6 + i for the whole length of resultData.Items. The heading row and the borders drawn in SplitLapHyo only cover columns 6 to 5 + LapSuu. If an entry has more stored times than there are checkpoints, the extra times land to the right of the table, under no heading and outside the frame. In the main list below, that column is the comment column. I cap the loop at Math.Min(resultData.Items.Length, LapSuu), so only times with a heading are written. Fewer items than checkpoints already works, because the loop simply stops early and leaves the remaining cells blank. Math comes from System, which the file already imports. LapSuu is always set by the time this runs, because SplitLapHyo assigns it just before it loops over the entries.

The placement in the split table is still by position, not by checkpoint number, and I am leaving that alone. The rows from that query carry a KIROKU per item, and the code matches nothing else on them. Inventing a match on a field I have not seen used would be guessing. Capping the count keeps the table's shape honest without changing how it is read.

The third case is a race with no checkpoints at all, where SQL_Lap_RoadSyukei returns an empty view and LapSuu is 0. SplitLapHyo then asks ExcelExClass.Line to draw every border from column 6 to column 5 + 0, which is 5. MainListFream does the same for each athlete's upper row. That is a reversed range. It probably ends up covering columns 5 and 6, putting checkpoint borders over the goal time and, in the main list, the comment column, neither of which is a checkpoint cell. In both places I draw the checkpoint-area line only when LapSuu is greater than 0. The frame around the title columns in the split table still gets drawn, and so does the athlete frame from column 1 to the comment column. With 0 checkpoints that frame spans columns 1 to 6, since the comment sits at 5 + 0 + 1.

Other parts of the zero-checkpoint path already behave. Output_MainList writes the ｺﾒﾝﾄ heading at 6 + pLapView.Count, which becomes column 6. The heading loops over an empty view write nothing. With the dictionary empty, every LAPID falls through TryGetValue and writes nothing. The capped split loop writes nothing either. The right edge stays at the 16 that Execute starts with, because Output_Header only widens it above 10 checkpoints. Output_MainList only widens it when 5 + LapSuu + 1 exceeds it, and 6 does not.

Nothing visible to callers changes shape. Output_Header and Output_MainList return the same rows. Execute is still created and called the same way from the interface class that builds the report, and the right edge column passed to SetPrintArea is computed exactly as before. The only differences are in cell contents and borders. Times that were silently dropped now appear, times that spilled outside the split table are no longer written, and there are no borders over the goal and comment cells when there are no checkpoints.

bJyuni is unaffected. It is still set when a block starts and still decides whether any times are written for that athlete's later rows. The ConvertDisplay calls stay where they are, ahead of the lookup. Computing a string that ends up unused for an unknown LAPID costs almost nothing, and keeping them in place keeps the block close to its current form.

A test should use a fixed checkpoint list of 1, 2, 3 and run an athlete's rows through in the orders 1, 2, 3, then 2, 1, 3, then 1, 9, 2, 3. The passing and lap cells in columns 6 to 8 should come out identical in all three, and nothing should be written for LAPID 9. A second case should give an entry four split items against three checkpoints and check that column 9 of that row stays empty. A third should run with an empty checkpoint view and confirm that no border is requested with a start column greater than its end column. It should also confirm that the comment still lands in column 6.

@@ -156,8 +156,11 @@
 
                 // Borders span the heading row plus one row per entry: columns 4 to 5 get a frame
                 // with horizontal lines, and checkpoint columns 6 to 5 + LapSuu get every line.
+                // With no checkpoints there are no checkpoint columns, so only the title frame is
+                // drawn instead of a reversed range from column 6 back to column 5.
                 ExcelFile.Line(ExcelRow, 4, ExcelRow + RekidaiNoList.Count, 5, ExcelBaseClass.MyLinePosition.FreamAndHorizontal);
-                ExcelFile.Line(ExcelRow, 6, ExcelRow + RekidaiNoList.Count, 5 + LapSuu, ExcelBaseClass.MyLinePosition.All);
+                if (0 < LapSuu)
+                    ExcelFile.Line(ExcelRow, 6, ExcelRow + RekidaiNoList.Count, 5 + LapSuu, ExcelBaseClass.MyLinePosition.All);
                 ExcelFile.Write(ExcelRow, 4, "ｽﾌﾟﾘｯﾄﾀｲﾑ");
                 for (int iLap = 0; iLap < pLapView.Count; iLap++)
                     ExcelFile.Write2(ExcelRow, 6 + iLap, MyParse.TO_Char(pLapView[iLap].Row["KANMONMEI"]), pExcelWriteFormat);
@@ -204,7 +207,10 @@
                     REKIDAINO = RekidaiNo
                 });
 
-                for (int i = 0; i < resultData.Items.Length; i++)
+                // Only as many items as there are checkpoint columns are written; any further
+                // items have no heading and would fall outside the split table's borders.
+                int iItemSuu = Math.Min(resultData.Items.Length, LapSuu);
+                for (int i = 0; i < iItemSuu; i++)
                 {
                     ExcelFile.Write2(ExcelRow, 6 + i, pRecordingUnits.ConvertDisplay(KirokuKbn, resultData.Items[i].KIROKU, SyumokuKbn, KirokuFLG), pExcelWriteFormat);
                 }
@@ -272,7 +278,8 @@
 
                 ResultSort pResultSort = new ResultSort(ValueSortID);
                 // The loop writes each row into the most recently started block, so it depends on
-                // this ordering keeping an athlete's rows together and in checkpoint order.
+                // this ordering keeping an athlete's rows together; the checkpoint column comes
+                // from each row's LAPID, so their order within the block does not matter.
                 DataView mDataView = pResultSort.JyuniAfterSort(
                     mSyumokuKbn, ValueDataSet.Tables[0], ValueSortFlg);
                 pResultSort.SortKeyAddLapID(mDataView);
@@ -285,7 +292,17 @@
                 int iRowSubRoadSyukei;
                 int iLapID;
 
-                int j = 0;
+                // Maps each checkpoint number (KANMONNO) to its column offset from column 6, so a
+                // row's LAPID finds its column directly whatever order the rows come in. A
+                // checkpoint number listed twice keeps its first column.
+                Dictionary<int, int> pLapColList = new Dictionary<int, int>();
+                for (int iLap = 0; iLap < pLapView.Count; iLap++)
+                {
+                    iRowSubRoadSyukei = MyParse.TO_Int(pLapView[iLap].Row["KANMONNO"]);
+                    if (!pLapColList.ContainsKey(iRowSubRoadSyukei))
+                        pLapColList.Add(iRowSubRoadSyukei, iLap);
+                }
+
                 RecordingUnits pRecordingUnits = new RecordingUnits();
                 // Steps back one row so the first new athlete's +2 lands on the row after the
                 // heading; a heading on row 20 gives blocks on rows 21–22, 23–24 and so on.
@@ -340,9 +357,6 @@
                         ExcelFile.Write2(ExcelRow, iEndRow, CommentCov.CovRyaku(MyParse.TO_Char(pDataRow["COMMENT"]), bJyuni), pExcelWriteFormat3);
 
                         strKyogiNoList.Add(strKyogiNo);
-
-                        // Restarts the checkpoint search for the new athlete.
-                        j = 0;
                     }
 
                     if (bJyuni)
@@ -353,21 +367,16 @@
                         string strTukaKiroku = pRecordingUnits.ConvertDisplay(iSyumokuKbn, iKirokuKbn, dTukaKiroku);
                         string strLapKiroku = pRecordingUnits.ConvertDisplay(iSyumokuKbn, iKirokuKbn, dLapKiroku);
 
-                        // The search resumes at j, the last matched checkpoint, because j is not
-                        // advanced on a match; a row whose LAPID matches no checkpoint from j
-                        // onward writes nothing, and j then stays at the end for that athlete's
-                        // remaining rows.
-                        for (; j < pLapView.Count; j++)
+                        // A row whose LAPID is not a listed checkpoint has no column and writes
+                        // nothing; it does not stop later rows of the same athlete from finding
+                        // their own checkpoints.
+                        int iLapCol;
+                        if (pLapColList.TryGetValue(iLapID, out iLapCol))
                         {
-                            iRowSubRoadSyukei = MyParse.TO_Int(pLapView[j].Row["KANMONNO"]);
-                            if (iRowSubRoadSyukei == iLapID)
-                            {
-                                // The passing time goes on the upper row and the lap time on the
-                                // lower row of the same checkpoint column.
-                                ExcelFile.Write(ExcelRow, 6 + j, strTukaKiroku); 
-                                ExcelFile.Write(ExcelRow + 1, 6 + j, strLapKiroku);
-                                break;
-                            }
+                            // The passing time goes on the upper row and the lap time on the
+                            // lower row of the same checkpoint column.
+                            ExcelFile.Write(ExcelRow, 6 + iLapCol, strTukaKiroku);
+                            ExcelFile.Write(ExcelRow + 1, 6 + iLapCol, strLapKiroku);
                         }
                     }
                 }
@@ -391,14 +400,16 @@
         /// <summary>
         /// Draws one athlete block: a frame with vertical lines over both rows from column 1 to the
         /// comment column, then a line over the upper row's checkpoint cells, columns 6 to 5 +
-        /// LapSuu, using the default position of ExcelExClass.Line.
+        /// LapSuu, using the default position of ExcelExClass.Line. With no checkpoints only the
+        /// frame is drawn.
         /// </summary>
         private void MainListFream(int ExcelRow, ExcelExClass ExcelFile)
         {
             try
             {
                 ExcelFile.Line(ExcelRow, 1, ExcelRow + 1, 5 + LapSuu + 1, ExcelBaseClass.MyLinePosition.FreamAndVertical);
-                ExcelFile.Line(ExcelRow, 6, ExcelRow, 5 + LapSuu);
+                if (0 < LapSuu)
+                    ExcelFile.Line(ExcelRow, 6, ExcelRow, 5 + LapSuu);
             }
             catch (Exception ex)
             {
